The restart-from-boss sequence cannot really be cancelled. When the instruction is restarted, only the final 2-second wait is stopped. If the restart happens during the first 0.15-second wait or while the loading screen is fading, the old run keeps going: it sets up enemies and characters again, shows the stage name, and still calls the boss start routine. Restarting should cleanly abort the sequence at whatever point it has reached. A later run should then proceed on its own, without a leftover earlier run driving the controller a second time.

Today the sequence has three steps, each tied to the one before by a callback. ExecuteInstruction clears all timers and starts a 0.15-second timer through StartTimer, which gives back no id. When that timer fires, InitGame runs. It prepares the controller, enemies, characters and camera targets, then calls FadeOutLoadingScreen with InitGameDelayed as its callback. InitGameDelayed resumes the camera, shows the stage name, and starts the 2-second timer through StartTimerId, keeping the id in timerId. When that fires, ShowMissions calls InitGameFromBossInstruction and then the completion callback.

OnRestart calls base.OnRestart and then StopTimerWithID(timerId), and nothing else. So it only does its job when the restart lands inside the last 2-second window. If it lands earlier, there are two gaps. The first timer has no stored id, so nothing can stop it. The fade callback is not a timer at all, so it cannot be stopped either. In both cases the old run goes on as if nothing happened.

Take a restart 0.1 seconds after ExecuteInstruction. StopTimerWithID receives whatever timerId holds: the default value, or an id from an earlier run that has probably finished long ago. At 0.15 seconds InitGame fires anyway. It re-enables pause blocking, re-initialises enemies and characters, and starts the fade. When the fade ends, InitGameDelayed starts a fresh 2-second timer, and ShowMissions then runs InitGameFromBossInstruction. Whether the completion callback fires then depends on whether base.OnRestart clears it, which it probably does. Even so, the boss start routine still runs on a sequence that was meant to be dead.

A restart during the fade is just as bad. At that point timerId has not been assigned for the current run, so the stop call hits a stale id, and with reused ids it could even stop an unrelated timer. The fade then finishes, and InitGameDelayed starts the 2-second wait that leads to ShowMissions. If the instruction is executed again in the meantime, two fade callbacks can arrive and two boss starts can follow.

My plan is to give the instruction an explicit notion of where it is in the sequence. A small private enum, SequenceStage, has the values Idle, WaitingToInit, FadingIn, WaitingForMissions and Completed. Each step checks that the stage is the one it expects, moves it forward, and returns at once otherwise. ExecuteInstruction sets WaitingToInit. InitGame requires WaitingToInit and moves to FadingIn. InitGameDelayed requires FadingIn and moves to WaitingForMissions. ShowMissions requires WaitingForMissions and moves to Completed. OnRestart resets the stage to Idle, so any step that still arrives from a cancelled run does nothing.

Two extra pieces close the gaps. First, the 0.15-second timer is started through StartTimerId, the same way the 2-second one already is, and its id goes into initTimerId. OnRestart can then stop it. Second, the fade cannot be stopped, and a stage check alone cannot tell an old fade from a new one. A restart followed by a new ExecuteInstruction and a new InitGame would put the stage back to FadingIn before the old fade ends. So the instruction keeps an int sequenceId. It is bumped on every ExecuteInstruction and every OnRestart. InitGame captures the current value and hands it to the fade through a lambda, and InitGameDelayed ignores any callback whose value no longer matches. FadeOutLoadingScreen already accepts a parameterless method group, so a parameterless lambda converts to the same delegate type. InitGameDelayed is private, so changing its signature affects nothing outside the class.

I considered a single bool "cancelled" flag. It fails in the restart-then-execute-again case, because the new run would clear the flag before the old fade finishes. I also considered stopping the timers only and relying on StopAllTimers in the next ExecuteInstruction. That still leaves the fade callback untouched, and it would make cancellation depend on a re-execution that may never happen. The stage plus the sequence number covers both the timers and the fade.

In OnRestart I stop only the timer that belongs to the current stage: initTimerId while WaitingToInit, timerId while WaitingForMissions. Today timerId is stopped no matter what, even when it belongs to a timer that already fired. Limiting the stop to a pending timer avoids handing StopTimerWithID a stale id. After Completed there is nothing pending, so nothing is stopped, and the Idle reset makes a late arrival harmless. The comment in OnRestart describes the untracked 0.15-second timer, and it becomes false, so I rewrite it. The header comment gets a sentence on what OnRestart now guarantees. The comment on timerId in InitGameDelayed stays true.

Here are the two cases under the new rules. A restart at 0.1 seconds finds the stage at WaitingToInit. It stops initTimerId, bumps sequenceId and sets Idle, so InitGame never runs and no boss start follows. A restart during the fade finds the stage at FadingIn. No timer needs stopping, but sequenceId moves on. When the fade ends, InitGameDelayed sees a mismatched sequence and returns without starting the 2-second timer. If ExecuteInstruction runs again straight after that restart, the new run gets a higher sequenceId. The old fade callback is ignored, and only the new fade continues to ShowMissions, so InitGameFromBossInstruction runs exactly once.

A normal run with no restart behaves as before: the same delays, the same order of calls, and the same single invocation of the completion callback. The one thing a caller can notice is that a restart now really stops the sequence. A restart during the fade leaves pause blocking and character setup as InitGame left them. That is the same state the old code reached at that point, and the next run re-applies it anyway. Tests should restart the instruction at each stage and check that InitGameFromBossInstruction is never called. They should also restart during the fade and execute again, checking that the boss start happens once. Finally, a full uninterrupted run should still end in Completed with the callback fired once.

@@ -4,7 +4,8 @@
  * up enemies and characters, and points the camera at every character before fading out the
  * loading screen. InitGameDelayed then resumes the camera and shows the stage name, and 2 seconds
  * later ShowMissions calls the controller's boss start routine and invokes the callback. Init must
- * run first to set the controller and HUD.
+ * run first to set the controller and HUD. OnRestart cancels the sequence at whatever step it has
+ * reached: pending timers are stopped and a loading screen fade still running no longer continues it.
  */
 using System.Collections.Generic;
 using welvalin.welvalin.core;
@@ -15,9 +16,22 @@
     [System.Serializable]
     public class RestartGameFromBossInstruction : Instruction
     {
+        private enum SequenceStage
+        {
+            Idle,
+            WaitingToInit,
+            FadingIn,
+            WaitingForMissions,
+            Completed
+        }
+
         private GameplayController gameplayController;
         private GameHudScreen hudScreen;
+        private uint initTimerId;
         private uint timerId;
+        private SequenceStage stage = SequenceStage.Idle;
+        // Bumped on every start and restart so a loading screen fade from an earlier run is ignored.
+        private int sequenceId;
 
         public RestartGameFromBossInstruction() { }
 
@@ -32,9 +46,11 @@
         public override bool ExecuteInstruction()
         {
             // Clears every pending timer before the 0.15-second one is started, so only timers
-            // started afterward run.
+            // started afterward run. The new run supersedes any earlier one.
             EG_Singleton<EG_Core>.GetInstance().StopAllTimers();
-            EG_Singleton<EG_Core>.GetInstance().StartTimer(0.15f, true, this, cacheAction => { ((RestartGameFromBossInstruction)cacheAction.Context).InitGame(); });
+            sequenceId++;
+            stage = SequenceStage.WaitingToInit;
+            initTimerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.15f, true, this, cacheAction => { ((RestartGameFromBossInstruction)cacheAction.Context).InitGame(); });
             return true;
         }
 
@@ -49,10 +65,19 @@
 
         public override void OnRestart()
         {
-            // Only the final 2-second timer is tracked; the 0.15-second timer from
-            // ExecuteInstruction has no stored id.
+            // Stops whichever timer is pending for the current stage; bumping sequenceId makes a
+            // fade that is still running end without continuing the sequence.
             base.OnRestart();
-            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+            sequenceId++;
+            if (stage == SequenceStage.WaitingToInit)
+            {
+                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(initTimerId);
+            }
+            else if (stage == SequenceStage.WaitingForMissions)
+            {
+                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+            }
+            stage = SequenceStage.Idle;
         }
 
         public override void Init()
@@ -64,6 +89,11 @@
 
         private void InitGame()
         {
+            if (stage != SequenceStage.WaitingToInit)
+            {
+                return;
+            }
+            stage = SequenceStage.FadingIn;
             gameplayController.EnablePauseGame();
             gameplayController.SetGameCannotBePaused(true);
             gameplayController.GetEnemiesController.InitGame(gameplayController.GetGameplayCamera.GetCameraReadOnly);
@@ -79,11 +109,18 @@
             }
 
             gameplayController.GetGameplayCamera.SetTargets(tmpChars);
-            EG_Singleton<EG_Core>.GetInstance().FadeOutLoadingScreen(InitGameDelayed, 1.2f, 0.3f);
+            // The fade cannot be stopped, so its callback carries the run it belongs to.
+            int sequence = sequenceId;
+            EG_Singleton<EG_Core>.GetInstance().FadeOutLoadingScreen(() => InitGameDelayed(sequence), 1.2f, 0.3f);
         }
 
-        private void InitGameDelayed()
+        private void InitGameDelayed(int sequence)
         {
+            if (sequence != sequenceId || stage != SequenceStage.FadingIn)
+            {
+                return;
+            }
+            stage = SequenceStage.WaitingForMissions;
             gameplayController.GetGameplayCamera.SetPause(false);
             // The intro text is the localized Stage string, a space and the level number.
             string levelName = EG_Singleton<EG_Core>.GetInstance().GetString(Constants.NakedStrings.Stage);
@@ -95,6 +132,11 @@
 
         private void ShowMissions()
         {
+            if (stage != SequenceStage.WaitingForMissions)
+            {
+                return;
+            }
+            stage = SequenceStage.Completed;
             gameplayController.InitGameFromBossInstruction();
             ExecuteStoredResults();
         }
